On the settings page for Mitarbeiterportal document types, groups and row assignments can only be changed through the controls' click and selection handlers. Whoever maintains many document types has to leave the keyboard for each one. We want the three grids to respond to keys: Insert adds a group, Delete removes the selected groups after the usual confirmation, Enter assigns the selected document types to the selected group, and Delete takes selected ones out again. Typing in a cell editor or filter box must stay unaffected, key combinations must not trigger anything, and a held key should act only once.

The page has four user actions: create a group, remove a group, assign a document type and take one out again. Each of them starts in a handler whose name begins with OnClick or ends in _Click. Three of those handlers take a SelectionChangedEventArgs and loop over e.AddedItems, so they only run when some control reports a newly chosen item. In the constructor the only event hooked up near the end is Loaded. Nothing in these handlers deals with a key press, so an assignment made from the keyboard has no route into the model here.

That matters because the page exists for moving rows between two grids, which is repetitive work. A user can probably already walk through the grids with the arrow keys, since that is ordinary RadGridView behaviour, but the step that counts still needs the mouse. The cause is simply that the logic sits inside handlers that expect a particular event argument and has no entry point for anything else.

I choose keys that match what each grid holds. In GridGruppen, Insert creates a group and Delete removes one. In GridNotSelected, Enter assigns. In GridSelected, Delete takes the row out. Each key acts on the grid that has the focus, so Delete can mean two things on one page without confusion: it removes from whatever list the user is in.

The loops should not exist twice. The removal loop carries the confirmation with "GlobalLabel-GruppeLoeschen" and, as its comment says, the details refresh that follows in every case. A keyboard path that repeated this could drift from the mouse path later. So the loop bodies stay where they are and become RemoveGruppen, SelectDokumenttypen and UnSelectDokumenttypen, each taking an IEnumerable. The click handlers pass e.AddedItems straight on, so the mouse path visits the same items in the same order as before.

One alternative is to build a SelectionChangedEventArgs in the key handler and call the click handlers with it. That needs a routed event and two item lists invented only to satisfy a signature, and it hides what happens. Another is to put key bindings with commands into the markup, which spreads a small feature over more files and makes the focus check harder to express. Subscribing to PreviewKeyDown in the constructor, beside the existing Loaded subscription, keeps everything together.

I use PreviewKeyDown rather than KeyDown on purpose. A RadGridView has its own ideas about these keys: Enter normally moves on to the next row, and Insert and Delete can start the grid's built-in insert and delete when they are allowed. If the grid ran its own delete, a row could vanish from the bound table without the confirmation. The tunnelling event arrives first, and setting e.Handled keeps the grid from acting as well. The visible price is that Enter no longer steps down a row in GridNotSelected, because it now assigns.

The most delicate case is typing. The comment in GridSelected_SelectionChanged says that changes made in a row are handed to the model when the user moves on, so cells there are evidently editable. Delete inside a text editor must delete a character and not unassign the whole row. A preview handler on the grid sees that key before the editor does, so it has to decide by itself whether the key is meant for it.

TakeShortcut makes that decision by looking at e.OriginalSource. It accepts only the grid itself or a GridViewCell. When an editor, a check box or a filter box has the focus, the source is that control, the method returns false and e.Handled is left alone. I prefer this to a list of editor types to exclude, because an editor I forget would then cost somebody an assignment. With a list of accepted sources, the worst outcome is a shortcut that does not react in some odd focus position.

Modifiers and key repeat are the next two cases. Shift+Delete and Ctrl+Insert are the old clipboard combinations, so any modifier makes TakeShortcut return false. A held key produces further events with IsRepeat set. These are still marked as handled, otherwise the grid could run its own delete on the second event, but the method returns false for them. Holding Enter therefore assigns once and does not run down the list.

The key handlers take the rows from SelectedItems and copy them into a list first. Taking a row out of a table very probably changes the grid's selection, and enumerating a live collection while it shrinks throws. The click path enumerates the items of its event argument, which is a separate matter, so it needs no copy. If the list of groups is empty, Delete does nothing, not even a details refresh. For document types an empty list just means that the loop runs zero times.

Assigning needs a target. The comment in the loop says that the row goes to the group GridGruppen currently has selected, not to AktGruppe. With no group selected, the keyboard path stops before the loop, since an assignment without a group makes no sense. I leave the click path as it is in that respect; whether the model copes with a missing group there still has to be checked, but it is a separate question.

Two examples make the difference concrete. With one group selected and the focus on its cell, pressing Delete today reaches no handler of this page that asks the question or calls the model. Afterwards TakeShortcut returns true, the list holds one group, and RemoveGruppen asks for confirmation exactly once. With three document types selected in GridNotSelected and a group selected in GridGruppen, Enter today assigns nothing through these handlers. Afterwards the list holds three rows and the assignment loop runs three times. The same Enter with Ctrl held does nothing new, because the modifier check comes first.

Around the handlers little else has to change. The summary at the top of the class file should mention the keys, because it describes how rows move between the grids. The comment about the removal being bound to a selection change is only true of the click handler, so it stays there, and the remark about confirmation and refresh goes with the shared loop. The imports gain System.Collections, System.Linq and System.Windows.Input. The model holds a public Parent property typed as this page, so the class keeps its name and its public surface; all new members are private.

A test should pin down that Insert calls for a new group once, that Delete on two selected groups asks twice, and that Enter without a selected group assigns nothing. It should also cover Delete pressed inside a cell editor in GridSelected leaving the assignment intact, and a repeated key event being swallowed without a second action. Most of this needs real focus in a running window, so it is probably a manual check. I would also look at where the focus lands after a row has moved, since that decides how fluently a user can continue with the next one.

@@ -7,8 +7,13 @@
  * AktGruppe and asks ParentPage for a RefreshDetails reload. Rows move between the two row grids
  * through SelectZeile and UnSelectZeile, and a row leaving the GridSelected selection is handed to
  * UpdateZeile.
+ * The same steps work from the keyboard: Insert and Delete in GridGruppen create and remove a
+ * group, Enter in GridNotSelected assigns the selected rows, Delete in GridSelected takes them out.
  */
+using System.Collections;
+using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Resources;
 using System.Windows;
 using System.Security.Principal;
@@ -43,6 +48,11 @@
             GridSelected.ItemsSource = _model.TableZeilenAusgewaehlt;
 
 
+            // Preview events, so that the page sees the keys before the grids use them themselves.
+            GridGruppen.PreviewKeyDown += GridGruppen_PreviewKeyDown;
+            GridNotSelected.PreviewKeyDown += GridNotSelected_PreviewKeyDown;
+            GridSelected.PreviewKeyDown += GridSelected_PreviewKeyDown;
+
             this.Loaded += PageLohnEinstellungenMitarbeiterportalDokumenttypen_Loaded;
         }
 
@@ -51,6 +61,29 @@
             MyTracking.TrackFeature("Lohn.Einstellungen.MitarbeiterportalDokumenttypen");
         }
 
+
+        /// <summary>
+        /// Claims the key press if it is one of the given keys, pressed without modifiers on a grid
+        /// or one of its cells. While a cell editor or a filter box has the focus, the key belongs
+        /// to that control and is left alone. A held key is claimed too, but returns false, so that
+        /// neither the page nor the grid acts on the repeats.
+        /// </summary>
+        private static bool TakeShortcut(KeyEventArgs e, params Key[] keys)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None || !keys.Contains(e.Key))
+            {
+                return false;
+            }
+
+            if (!(e.OriginalSource is Telerik.Windows.Controls.RadGridView)
+                && !(e.OriginalSource is Telerik.Windows.Controls.GridView.GridViewCell))
+            {
+                return false;
+            }
+
+            e.Handled = true;
+            return !e.IsRepeat;
+        }
 
         /// <summary>
         /// Update must come before CopyFrom, because afterwards AktGruppe holds the newly chosen
@@ -91,10 +124,36 @@
 
         private void OnClickRemoveGruppe(object sender, SelectionChangedEventArgs e)
         {
-
-            // Bound to a selection change, so each newly added group is removed only after the
-            // user confirms. The details refresh follows in every case.
-            foreach (var zeile in e.AddedItems)
+            // Bound to a selection change, so the newly added items are the groups to remove.
+            RemoveGruppen(e.AddedItems);
+        }
+
+        private void GridGruppen_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!TakeShortcut(e, Key.Insert, Key.Delete))
+            {
+                return;
+            }
+
+            if (e.Key == Key.Insert)
+            {
+                _model.OnClickNewGruppe();
+                return;
+            }
+
+            // Copied, because removing a group can change the selection.
+            var gruppen = GridGruppen.SelectedItems.Cast<object>().ToList();
+            if (gruppen.Count > 0)
+            {
+                RemoveGruppen(gruppen);
+            }
+        }
+
+        private void RemoveGruppen(IEnumerable gruppen)
+        {
+            // Each group is removed only after the user confirms. The details refresh follows in
+            // every case.
+            foreach (var zeile in gruppen)
             {
                 if (MyRadWindow.Confirm("GlobalLabel-GruppeLoeschen", false))
                 {
@@ -108,7 +167,24 @@
 
         private void OnSelectDokumenttyp_Click(object sender, SelectionChangedEventArgs e)
         {
-            foreach (var zeile in e.AddedItems)
+            SelectDokumenttypen(e.AddedItems);
+        }
+
+        private void GridNotSelected_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a selected group there is nothing to assign the rows to.
+            if (!TakeShortcut(e, Key.Enter) || GridGruppen.SelectedItem == null)
+            {
+                return;
+            }
+
+            // Copied, because assigned rows leave this grid and its selection.
+            SelectDokumenttypen(GridNotSelected.SelectedItems.Cast<object>().ToList());
+        }
+
+        private void SelectDokumenttypen(IEnumerable zeilen)
+        {
+            foreach (var zeile in zeilen)
             {
                 // Assigns the row to the group GridGruppen currently has selected, not to
                 // AktGruppe.
@@ -117,10 +193,24 @@
         }
 
         private void OnUnSelectDokumenttyp_Click(object sender, SelectionChangedEventArgs e)
-    {
-            foreach (var zeile in e.AddedItems)
+        {
+            UnSelectDokumenttypen(e.AddedItems);
+        }
+
+        private void UnSelectDokumenttypen(IEnumerable zeilen)
+        {
+            foreach (var zeile in zeilen)
         {
                 _model.UnSelectZeile(zeile);
+            }
+        }
+
+        private void GridSelected_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (TakeShortcut(e, Key.Delete))
+            {
+                // Copied, because rows taken out leave this grid and its selection.
+                UnSelectDokumenttypen(GridSelected.SelectedItems.Cast<object>().ToList());
             }
         }
 
